Server names may carry a TCP port after a comma, as in DBHOST\SALES,1433, but SQLServerSystemInformation treats the port as part of the name. The instance becomes "SALES,1433" and the service name MSSQL$SALES,1433, so the running check asks about a service that does not exist. For DBHOST,1433 the port ends up in the server name.

A trailing port from 1 to 65535 should no longer appear in the server, instance or service name, and callers should be able to read it as a number, or learn that none was given. Names without a valid port must give the same results as today.

The constructor splits its argument on the backslash only. Whatever follows the backslash becomes the instance name as it stands, and the service name is formatted straight from it. A comma and a port are ordinary characters to this code, although server\instance,port is a usual way to write a SQL Server address. The need is therefore to recognise the port as a third part of the name, next to the server and the instance.

With DBHOST\SALES,1433 the present lines give server DBHOST, instance "SALES,1433" and service MSSQL$SALES,1433. The class exists to derive the service name and check whether that service runs, so the check is made against a name Windows has probably never registered, and a healthy instance is most likely reported as stopped. With DBHOST,1433 there is no second segment, so the service name is still MSSQL, but the server name comes out as "DBHOST,1433". The first case gives a wrong service, the second only an untidy host name.

I could cut the port off the whole string before the split. That is a little shorter, but it changes odd inputs: a backslash followed directly by ",1433" would shrink to a lone backslash, the split would drop the empty pieces, and reading the first segment would then throw where it does not today. Working on the segment after the split avoids that. It also fits the code, which already decides by the number of segments what each one means. So the port is taken from the second segment when there is one, and from the first otherwise.

The small helper TakePort looks for the last comma in the segment, trims what stands on each side, and accepts the right side only if it consists of plain digits and lies between 1 and 65535. If so, it stores the number and returns the bare name. In every other case it returns the segment untouched. I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator never passes as a port and the machine's regional settings play no part. That needs System.Globalization.

Leaving bad suffixes alone is deliberate. DBHOST\SALES,abc, DBHOST\SALES,0 and DBHOST\SALES,70000 yield today's names and no port. Throwing would be stricter, but the constructor accepts these strings now, and a new exception is a separate decision from understanding ports. The same goes for a segment such as ",1433" with nothing before the comma: removing the port would leave an empty name, so it stays as it is. DBHOST,1433\SALES is not the usual order; there the second segment has no comma, so the server name keeps its port as it does now.

After the change, DBHOST\SALES,1433 gives server DBHOST, instance SALES, service MSSQL$SALES and port 1433. DBHOST,1433 gives server DBHOST, no instance, service MSSQL and port 1433. A blank around the comma, as in "DBHOST, 1433", gives the same result as the compact form. DBHOST and DBHOST\SQLEXPRESS contain no comma, so the helper hands the segment straight back and everything derived from it is as before.

The port is exposed as a nullable int named Port. Null says plainly that the name gave no port. I prefer that to returning 1433 by default, because a default would be a guess: a named instance commonly listens on a different port, and a caller could no longer tell a stated port from an assumed one. Zero as a marker would work too, but it is easier to overlook, and the class already uses null for a missing instance name.

One effect deserves attention. A caller that passes DBHOST,1433 and then builds a connection from ServerName has been carrying the port along by accident, and now has to add Port itself. I know that DatabaseServerHandler constructs this class, but which properties it goes on to read still has to be checked. The tests in the program use only DBHOST\SQLEXPRESS and DBHOST, and what they expect is not affected.

Tests should pin down both positions of the port, with all the derived names and the number, and a null port for the two plain forms. They should also cover the edges: 1 and 65535 accepted, 0 and 65536 left in the name, a non-numeric suffix left in the name, blanks around the comma, and a segment that consists only of a comma and a number. None of these needs a running SQL Server, since the constructor merely takes a string apart. The header and constructor comments describe the accepted form of the name, so they have to mention the port as well.

@@ -1,8 +1,10 @@
 /*
- * Splits a server\instance name into its parts and derives the Windows service name of the
- * instance, then checks through the service controller whether that service is running.
+ * Splits a server\instance name, optionally followed by a comma and a TCP port, into its parts
+ * and derives the Windows service name of the instance, then checks through the service
+ * controller whether that service is running.
  */
 using System;
+using System.Globalization;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.General.Management.Services.SCM;
@@ -12,26 +14,30 @@
   public class SQLServerSystemInformation
   {
     private const string SQL_SERVICENAME = "MSSQL";
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
     private string m_strServerInstance;
     private string m_strInstanceName;
     private string m_strServerName;
     private string m_strServiceName;
     private bool m_bIsNamedInstance;
+    private int? m_nPort;
 
     public SQLServerSystemInformation(string ServerInstance)
     {
-      // split the servername into <servername>\<instance name>
+      // split the servername into <servername>\<instance name>; a port may follow the last of them
       var strName = ServerInstance.Split(@"\", StringSplitOptions.RemoveEmptyEntries);
 
       this.m_strServerInstance = ServerInstance;
-      this.m_strServerName = strName[0];
+      this.m_strServerName = (strName.Length > 1) ? strName[0] : this.TakePort(strName[0]);
 
       // A second segment marks a named instance: DBHOST\SALES gives server DBHOST, instance SALES
       // and service MSSQL$SALES; segments past the second are ignored. Without one, the instance
-      // stays null and the service name is MSSQL.
+      // stays null and the service name is MSSQL. A port, as in DBHOST\SALES,1433, is part of
+      // none of these names.
       if (strName.Length > 1)
       {
-        this.m_strInstanceName = strName[1];
+        this.m_strInstanceName = this.TakePort(strName[1]);
         this.m_bIsNamedInstance = true;
         this.m_strServiceName = string.Format(@"{0}${1}", SQL_SERVICENAME, this.m_strInstanceName);
       }
@@ -41,6 +47,35 @@
         this.m_strInstanceName = null;
         this.m_strServiceName = SQL_SERVICENAME;
       }
+    }
+
+    /// <summary>
+    /// Stores the port that follows the last comma of a segment and returns the segment without it.
+    /// A segment without a valid port, or without a name before the comma, is returned unchanged.
+    /// </summary>
+    private string TakePort(string strSegment)
+    {
+      int nComma = strSegment.LastIndexOf(',');
+
+      if (nComma < 0)
+      {
+        return strSegment;
+      }
+
+      string strBareName = strSegment.Substring(0, nComma).TrimEnd();
+      string strPort = strSegment.Substring(nComma + 1).Trim();
+      int nPort;
+
+      if (strBareName.Length == 0
+        || !int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+        || nPort < MIN_PORT
+        || nPort > MAX_PORT)
+      {
+        return strSegment;
+      }
+
+      this.m_nPort = nPort;
+      return strBareName;
     }
 
     public string ServiceName
@@ -56,6 +91,14 @@
     public string ServerName
     {
       get { return this.m_strServerName; }
+    }
+
+    /// <summary>
+    /// The TCP port given with the server name, or null if the name holds no valid port.
+    /// </summary>
+    public int? Port
+    {
+      get { return this.m_nPort; }
     }
 
     public bool IsNamedInstance
